The side panel toggles do not toggle. Pressing the airplane or vehicle toggle while that panel is already open closes it and immediately opens it again, so it never hides. The only way to hide it is a separate hide call. The rest of the UI also has no way to ask which panel is open, or to learn when that changes, so buttons cannot show their state.

Toggles should hide an already open panel. The old "always open" behaviour should stay available under its own calls. The wrapper should expose which panel is open and announce changes.

The wrapper keeps at most one side panel open by routing every change through the private `activeSidePanel` setter. That setter closes the current panel and then opens the new one. It closes with true when switching between the airplane and vehicle panels or when hiding. Every other replacement closes with false. The two public toggle methods each do one thing: they assign their own panel to `activeSidePanel`. Nothing in them looks at what is already active.

That causes the problem. Suppose the airplane panel is open and `ToggleAirplaneSidePanel` runs again. The setter sees an active panel and a non-null value. The pair is not an airplane/vehicle swap, so it calls `Close(false)` on the airplane panel, stores the same panel back and calls `Open()` on it. The panel ends up open. The doc comment on the toggle says exactly this: "closed with false and opened again rather than hidden". The method is named like a toggle but behaves like a show, and a button wired to it can never close its own panel.

The second gap is visibility. `_activeSidePanel` is private, and so is the `activeSidePanel` property. Other UI code cannot ask whether the airplane panel is open. It also cannot be told when the active panel changes, because the setter reports nothing. A highlight on a toolbar button, for example, has nothing to bind to. The only public properties are the two panel accessors, which say which panels exist, not which one is showing.

I want the toggles to behave as toggles. If their panel is the one open, they hide it through `HideSidePanel`, which closes it with true and leaves nothing active. Otherwise they assign their panel as before. Assigning the airplane panel while the vehicle panel is open still goes through the setter's swap branch and closes the vehicle panel with true. That case does not change.

The current unconditional behaviour is still useful to callers that mean "make sure this panel is showing". That includes reopening it so `Close(false)`/`Open()` run again. So I keep it under two explicit show methods that do precisely what the toggles do today, assigning `airplaneSidePanel` or `vehicleSidePanel` directly. Those names have to be public, because callers that depend on the old behaviour move to them.

I could make the setter ignore an assignment of the panel that is already active, instead of branching in the toggles. The setter's documentation explicitly promises the close-with-false-then-open sequence for that case, though, and the show methods rely on it. Moving the decision into the toggles keeps the setter's contract intact and puts the toggle rule where the name says it belongs. I also considered a single toggle that takes a panel parameter. The two existing methods are the public shape callers already use, so they stay and share a private helper.

For the state, I add a public read-only `currentSidePanel` that returns `_activeSidePanel`, plus two booleans for the airplane and vehicle panels. Both booleans use one private check that treats a missing panel as never open, comparing with `panel != null && _activeSidePanel == panel`. That relies on Unity's overloaded equality, so a destroyed panel compares as null. The toggle helper uses the same check, so the hide decision and the public state cannot disagree.

For notification, I add a public event `onActiveSidePanelChanged` that carries the previous and the new panel, which needs `using System;` for `Action`. The setter records the previous panel before closing anything. After the new panel has had `Open()` called, it raises the event only if the previous and new panels differ. A show call on the already active panel still closes and reopens it, but raises nothing, because from a listener's point of view nothing changed. Raising after `Open()` matches the existing ordering note in the setter. The field is already updated before `Open`, so by the time listeners run, `currentSidePanel` and the booleans already report the new state.

Here are two concrete cases. First, start with nothing open and call `ToggleAirplaneSidePanel` twice. Today the first call opens the airplane panel. The second calls `Close(false)` and `Open()` on it, and it stays active. With the new lines, the first call sees the panel is not open and assigns it, so it opens and the event fires with (null, airplane). The second call sees `IsOpen` true and calls `HideSidePanel`. The setter's null branch closes it with true, `currentSidePanel` becomes null, and the event fires with (airplane, null). Second, with the vehicle panel open, `ToggleAirplaneSidePanel` behaves the same before and after: the vehicle panel gets `Close(true)` and the airplane panel gets `Open()`. The only addition is an event with (vehicle, airplane).

A panel that `Awake` did not find needs care. Today toggling a missing panel assigns null, which hides whatever is open. In the new code `IsOpen(null)` is false, so the helper still assigns null and hides, with the same outcome. If nothing is open, `HideSidePanel`-style behaviour through the setter simply does nothing, and since previous and new are both null, no event fires. The show methods keep the same null behaviour because they are the old bodies.

Several comments become false and need mending. The file header says callers use only hide and the two toggles, and that the setter just closes and opens. The setter's summary needs a sentence about the event. The toggle summary currently documents the reopen behaviour, which now belongs to the show methods. I also give `HideSidePanel` a short summary so the close-with-true path is stated next to it. The game UI canvas reaches the wrapper only through its `sidePanelWrapper` lookup, and that is unaffected. The in-level test helper obtains the wrapper the same way. Any test that expects a second toggle to leave a panel open probably has to switch to the show method, and that still has to be checked.

Tests should pin down the following. Toggling the same panel twice leaves nothing active, and the first close is with false only on show, never on toggle. Toggling across panels closes the old one with true. A show on the active panel calls close(false) and open and raises no event. The event's arguments match the previous and new panels in order. `currentSidePanel` and the two booleans already reflect the new panel inside the event handler. Toggling a panel that was never found hides the open one and leaves the booleans false.

@@ -1,8 +1,10 @@
 /*
  * Owns the airplane and vehicle side panels and keeps at most one of them open. Awake finds both
- * panels among the children. Callers go through HideSidePanel and the two toggle methods. These
- * all assign activeSidePanel, whose setter closes the previous panel and opens the new one.
+ * panels among the children. Callers go through HideSidePanel, the two toggle methods and the two
+ * show methods. These all assign activeSidePanel, whose setter closes the previous panel, opens
+ * the new one and raises onActiveSidePanelChanged when the active panel really changes.
  */
+using System;
 using UI.Canvas.GameUI;
 using UI.SidePanel;
 using UI.SidePanel.AirplaneSidePanel;
@@ -16,6 +18,12 @@
         AirplaneSidePanel.AirplaneSidePanel _airplaneSidePanel;
         VehicleSidePanel.VehicleSidePanel _vehicleSidePanel;
         SidePanel _activeSidePanel;
+
+        /// <summary>
+        /// Raised after the active panel changes, with the previous panel first and the new one
+        /// second. Either may be null. Reopening the panel that is already active raises nothing.
+        /// </summary>
+        public event Action<SidePanel, SidePanel> onActiveSidePanelChanged;
        
        
 
@@ -43,11 +51,42 @@
         #endregion
 
 
+        #region OpenState
+        /// <summary>
+        /// The panel that is open right now, or null when both are hidden.
+        /// </summary>
+        public SidePanel currentSidePanel
+        {
+            get
+            {
+                return _activeSidePanel;
+            }
+        }
+
+        public bool isAirplaneSidePanelOpen
+        {
+            get
+            {
+                return IsOpen(_airplaneSidePanel);
+            }
+        }
+
+        public bool isVehicleSidePanelOpen
+        {
+            get
+            {
+                return IsOpen(_vehicleSidePanel);
+            }
+        }
+        #endregion
+
+
         #region ActiveSidePanel
         /// <summary>
         /// Closes with true when switching between the airplane and vehicle panels, or when hiding.
         /// Every other replacement, including assigning the panel that is already active, closes
-        /// with false. The new panel is then opened.
+        /// with false. The new panel is then opened. Finally onActiveSidePanelChanged is raised,
+        /// but only when the new panel differs from the previous one.
         /// </summary>
         SidePanel activeSidePanel
         {
@@ -57,6 +96,7 @@
             }
             set
             {
+                SidePanel previousSidePanel = _activeSidePanel;
                 if(_activeSidePanel)
                 {
                     if(value)
@@ -82,6 +122,10 @@
                 {
                     _activeSidePanel.Open();
                 }
+                if (previousSidePanel != _activeSidePanel && onActiveSidePanelChanged != null)
+                {
+                    onActiveSidePanelChanged(previousSidePanel, _activeSidePanel);
+                }
             }
         }
         #endregion
@@ -100,22 +144,66 @@
         }
 
 
+        /// <summary>
+        /// Hides whichever panel is open, closing it with true. Does nothing when none is open.
+        /// </summary>
         public void HideSidePanel()
         {
             if(activeSidePanel) activeSidePanel = null;
+        }
+
+        /// <summary>
+        /// Opens the airplane panel, or hides it when it is already the active one. When the
+        /// vehicle panel is open, it is closed with true and the airplane panel takes its place.
+        /// </summary>
+        public void ToggleAirplaneSidePanel()
+        {
+            TogglePanel(airplaneSidePanel);
+        }
+
+        /// <summary>
+        /// Opens the vehicle panel, or hides it when it is already the active one.
+        /// </summary>
+        public void ToggleVehicleSidePanel()
+        {
+            TogglePanel(vehicleSidePanel);
         }
 
         /// <summary>
         /// This always assigns the airplane panel. When it is already active, it is closed with
         /// false and opened again rather than hidden.
         /// </summary>
-        public void ToggleAirplaneSidePanel()
+        public void ShowAirplaneSidePanel()
         {
             activeSidePanel = airplaneSidePanel;
         }
-        public void ToggleVehicleSidePanel()
+
+        /// <summary>
+        /// This always assigns the vehicle panel, reopening it when it is already active.
+        /// </summary>
+        public void ShowVehicleSidePanel()
         {
             activeSidePanel = vehicleSidePanel;
+        }
+
+        /// <summary>
+        /// A missing panel is never open, so toggling it assigns null, which only hides.
+        /// </summary>
+        void TogglePanel(SidePanel panel)
+        {
+            if (IsOpen(panel))
+            {
+                HideSidePanel();
+            }
+            else
+            {
+                activeSidePanel = panel;
+            }
+        }
+
+        bool IsOpen(SidePanel panel)
+        {
+            return panel != null && _activeSidePanel == panel;
         }
     }
 }
